On the pre-battle skill panel, one opening can start more than one battle. After the "take all" ad button has been used, taps are accepted again even though the battle is already starting, and a rewarded ad that finishes late starts a battle on top of one the player has since begun with a single skill. Extra skills also end up in the loading data. Each opening should start one battle, with exactly the skills of the choice that started it. A player whose ad never reports back must still be able to choose something else.

The panel has one guard against repeated taps, the isClick flag. Every handler checks it on entry, returns if it is set, and otherwise sets it. The comment on the field promises that one tap cannot start two battles. That holds for the single skill handlers and for the free and item ones, because nothing on those paths clears the flag. It does not hold once the ad button has been pressed.

The ad handler clears the flag in three ways. The branch that waives the ad calls addAllSkill and battle and then sets isClick to false straight away. The ad callback sets it to false whether or not the ad played to the end, and so also just after it has started a battle. And an Invoke of clearClick releases it after one second in either case. Each release makes sense if isClick means "a tap is being handled", but none of them asks whether a battle has started in the meantime.

So the cause is one flag carrying two meanings. One is temporary: a choice is in progress, so ignore further taps for now. The other is final: the battle has been launched, so this panel has nothing more to decide. The ad path needs the first to expire, and by expiring it takes the second with it.

Take the waived ad with skill ids 11, 12 and 13 in the three slots, assuming addAllSkill puts them in by slot. At time zero the player presses the ad button, LockSkillList becomes 11, 12, 13, battle runs, and isClick goes back to false. If the player taps the second skill 0.3 seconds later while the panel is still up, the present handler lets it through: the list becomes 11, 12, 13, 12, event 100005 goes out, and BattleFlowUtils.Battle is called a second time with the same loading data object. With the new lines that second tap finds the started mark set and returns before touching anything, so the list stays 11, 12, 13 and there is one launch.

The slow ad is the other case. The player presses the ad button, the ad takes a while to appear, and after one second the lock opens. At 1.5 seconds the player gives up and taps the first skill, which puts 11 in the list and starts the battle. If the ad then plays to its end and calls back with isOver true, the present callback adds all three and launches again, with 11, 11, 12, 13 in the list. In the new callback the event for a finished ad is still sent, but the skills and the launch are skipped, and the battle in progress keeps its single skill.

There is a quieter variant that involves no late ad at all. If the ad fails at 0.2 seconds, the callback opens the lock, and a tap on a skill at 0.5 seconds closes it again and starts the battle. The timer from the ad press is still running, and at one second it opens the lock that now belongs to the skill tap. Cancelling the timer would cure this one case, but not the other two.

The obvious small remedy is to drop the early releases and hold isClick until the ad callback arrives. I decide against it because the existing comment explains why the timer is there: the callback may not have arrived after a second. If it never arrives, holding the lock would leave the player on a panel where no button responds. The timer is a sensible escape, and I keep it at one second.

Instead I give the final meaning its own field, isBattleStarted. The battle method sets it, just before it hands over to BattleFlowUtils, and nothing clears it. Setting it there means all paths are covered without each handler having to remember it. Setting it before the call rather than after matters if the launch runs anything synchronously that could lead back to this panel.

Both flags then have to be checked on entry, and writing that pair into six handlers would invite one of them to drift. I put the check in a takeClick method that either claims the lock and returns true, or returns false when a choice is in progress or the battle has started. Each handler begins by asking it. The three single skill handlers are the same apart from the slot number, so they become one onClickSkill taking the slot, and the three buttons register with slots 0, 1 and 2. Otherwise the new rule would be copied three times for what is really one choice.

The ad callback needs its own check, because it is no tap and never passes takeClick. It was authorised when the button was pressed, and the situation may have changed since. It tests isBattleStarted directly, just before adding skills. Testing isClick there would be wrong: the lock may be held by a second press of the ad button, or may have been opened by the timer, and neither says whether a battle exists. With two ads pending, the first that finishes starts the battle and the other has no further effect on the loading data.

I leave event 100009 outside that check. It is sent when isOver is true, and the ad did play to the end, so the count should not depend on what the player did while waiting. The waived branch no longer needs to reset isClick by hand, since battle has already closed the panel to taps and the timer clears the flag anyway. A failed ad behaves as before: the lock opens in the callback, no battle has started, and the player can press any button again.

One consequence needs checking outside this class. If BattleFlowUtils.Battle can refuse to start, say because some requirement is not met, the panel now stays closed to taps after the ad path as well. On the skill, free and item paths that is already so, because their lock is never released after battle, so the ad path only comes into line with them. I expect the launch normally goes ahead, but a refusal that leaves this panel open would deserve a way back for every path.

The mark also has to start out false each time the panel opens. It is an instance field, like battleLoadingData, which already collects skills for one choice and would be just as stale on a reused component. BattlePrepareSystem fetches the mediator from the view object with GetComponent and passes it to AddMediator, so a fresh view brings a fresh mark. I take it that the view is probably created anew for each opening, and that is worth confirming. The registrations now pass lambdas where they passed method names; Regist takes a handler without arguments either way, so nothing changes for the touch system.

A test should drive the handlers with a stubbed ad system that holds the callback, and count launches along with the contents of LockSkillList. The cases to pin down are a skill tap right after a waived ad, a skill tap after the timer followed by a completed ad, and a failed ad followed by a skill tap and then the timer and another tap. Each must give one launch and only the skills of the first choice. A fourth case should withhold the callback entirely and check that a skill can be chosen after one second, since that is the behaviour a stricter lock would break.

@@ -48,10 +48,17 @@
     private BattleLoadingData battleLoadingData = new BattleLoadingData();
 
     /// <summary>
-    /// Set by every click handler on entry; while true, further clicks return at once, so one tap
-    /// cannot start two battles.
+    /// Set by takeClick when a choice is accepted; while true, further clicks return at once. The
+    /// ad path clears it again, so it does not tell whether a battle has started.
     /// </summary>
     private bool isClick = false;
+
+    /// <summary>
+    /// Set by battle() and never cleared: from then on no click and no late ad callback may add
+    /// skills or start another battle.
+    /// </summary>
+    private bool isBattleStarted = false;
+
     public override IPromise DoInit()
     {
         battleLoadingData.battleType = (systemData as BattlePrepareData).battleType;
@@ -138,62 +145,48 @@
     //添加按钮点击事件
     void addBtnClick()
     {
-        app.touchSystem.Regist(skillBtns[0], onClickSkill0);
-        app.touchSystem.Regist(skillBtns[1], onClickSkill1);
-        app.touchSystem.Regist(skillBtns[2], onClickSkill2);
+        app.touchSystem.Regist(skillBtns[0], () => onClickSkill(0));
+        app.touchSystem.Regist(skillBtns[1], () => onClickSkill(1));
+        app.touchSystem.Regist(skillBtns[2], () => onClickSkill(2));
         app.touchSystem.Regist(freeAllBtn, onClickFreeAll);
         app.touchSystem.Regist(itemAllBtn, onClickItemAll);
         app.touchSystem.Regist(adAllBtn, onClickAdAll);
     }
 
-    //点击技能0
-    void onClickSkill0()
-    {
-        if (isClick)
-        {
-            return;
+    /// <summary>
+    /// Claims the click for one choice and returns true, or returns false when another choice is in
+    /// progress or the battle has already started. Every click handler asks here first.
+    /// </summary>
+    private bool takeClick()
+    {
+        if (isClick || isBattleStarted)
+        {
+            return false;
         }
         isClick = true;
+        return true;
+    }
+
+    //点击单个技能
+    void onClickSkill(int slot)
+    {
+        if (!takeClick())
+        {
+            return;
+        }
         // Locks in only this one skill before starting the battle.
-        battleLoadingData.LockSkillList.Add(skillInfos[0].id);
+        battleLoadingData.LockSkillList.Add(skillInfos[slot].id);
         app.cpsSystem.EventRequest("100005", "1");
         battle();
     }
 
-    //点击技能1
-    void onClickSkill1()
-    {
-        if (isClick)
-        {
-            return;
-        }
-        isClick = true;
-        battleLoadingData.LockSkillList.Add(skillInfos[1].id);
-        app.cpsSystem.EventRequest("100005", "1");
-        battle();
-    }
-
-    //点击技能2
-    void onClickSkill2()
-    {
-        if (isClick)
-        {
-            return;
-        }
-        isClick = true;
-        battleLoadingData.LockSkillList.Add(skillInfos[2].id);
-        app.cpsSystem.EventRequest("100005", "1");
-        battle();
-    }
-
     //点击全都要，免费使用一次
     void onClickFreeAll()
     {
-        if (isClick)
-        {
-            return;
-        }
-        isClick = true;
+        if (!takeClick())
+        {
+            return;
+        }
         // Spends one free use and saves it before the battle starts.
         app.appData.userInfo.freeAllSkillTimes--;
         new SaveUserInfoCmd(app).Send();
@@ -204,11 +197,10 @@
 
     void onClickItemAll()
     {
-        if (isClick)
-        {
-            return;
-        }
-        isClick = true;
+        if (!takeClick())
+        {
+            return;
+        }
         // Spends one item 20002; setBtn only shows this button when that item exists with a count
         // above zero.
         app.appData.itemData.GetItemByConfigId(freeItemId).count--;
@@ -222,11 +214,10 @@
 
     void onClickAdAll()
     {
-        if (isClick)
-        {
-            return;
-        }
-        isClick = true;
+        if (!takeClick())
+        {
+            return;
+        }
         app.cpsSystem.ExtraRequest("100026", "1");
         // The ad is skipped when the player has never used this button before, or when the roll is
         // at or below config entry 54; with entry 54 at 30, a roll of 25 skips the ad.
@@ -236,28 +227,31 @@
             app.cpsSystem.ExtraRequest("100027", "1");
             addAllSkill();
             battle();
-            // Cleared at once here because no ad callback will follow.
-            isClick = false;
         }
         else
         {
-            // Skills are added and the battle starts only if the ad played to the end; either way
-            // the click lock is released in the callback.
+            // Skills are added and the battle starts only if the ad played to the end and no other
+            // choice has started the battle meanwhile; in every case the click lock is released in
+            // the callback.
             app.adSystem.PlayRewardedVideoAd(2, (isOver, adType) =>
             {
                 if (isOver)
                 {
+                    // Reported even when the battle is already running: the ad was watched.
                     app.cpsSystem.ExtraRequest("100009", "1");
-                    addAllSkill();
-                    battle();
-
+                    if (!isBattleStarted)
+                    {
+                        addAllSkill();
+                        battle();
+                    }
                 }
                 isClick = false;
             });
         }
         // Set after either branch, so the first-use ad skip applies to one press only.
         app.localStorageSystem.SetInt("firstAdAllSkill", 1);
-        // Releases the click lock after one second even if the ad callback has not arrived.
+        // Releases the click lock after one second even if the ad callback has not arrived, so the
+        // player can choose something else; once the battle has started, clicks stay refused.
         Invoke("clearClick", 1f);
     }
 
@@ -280,6 +274,8 @@
     //战斗
     private void battle()
     {
+        // Set before the launch, so nothing that arrives while the battle loads can start another.
+        isBattleStarted = true;
         BattleFlowUtils.Battle(app, battleLoadingData);
     }
 }
